Reading a file with READ BINARY fails whenever the card answers with a length status instead of the data. A card that reports a wrong Le (6C XX) or data still waiting to be fetched (61 XX) is treated exactly like a real error: the caller gets SCARD_F_COMM_ERROR and no data, although the card has told us how to get the bytes. This is common on T=0 readers, and on files shorter than the length asked for. Reading should follow these two status words itself, so callers get the file contents with 90 00.

SendReadBinaryAPDUToMemory sends one READ BINARY with the caller's Le through the private SendAPDU overload, which reads the response into respBuffer. If the status words are anything other than 90 00, it throws an SCardException carrying SCARD_F_COMM_ERROR. The catch block turns that into the return code, and the finally block leaves data null and dataLen 0. Only one exchange is ever made.

Two status families in ISO 7816-4 are not errors but instructions. 6C XX means the Le was wrong and the card expects XX, so the command should be sent again with Le = XX. 61 XX means the command worked and XX more response bytes are waiting, fetched with GET RESPONSE (INS 0xC0, P1 P2 00 00, Le = XX). In both cases SW2 = 00 stands for 256. The present code gives up at exactly the point where the card has said how to go on. For a read of a fixed 238 bytes, which is how the card code reads its file, a file shorter than that, or a reader on T=0, can produce either answer.

Here is a concrete case. The call asks for le = 238 and the card answers 6C 80. Today the status check fails and the result is SCARD_F_COMM_ERROR with data null. Under the new behaviour the command goes out again with Le 0x80. The card returns 128 bytes and 90 00, and the caller gets SCARD_S_SUCCESS, dataLen 128 and those 128 bytes. A second case is a card that answers READ BINARY with 61 00 and no data. Today that also fails. With the change, a GET RESPONSE with Le 0x00 (256) is sent. Suppose it yields 200 bytes and 90 00; then the result is success with 200 bytes.

I keep this inside the READ BINARY helper instead of teaching the generic SendAPDU to follow these words. The public SendAPDU, SendSelectFileAPDU and SendVerifyAPDU hand the raw status words back to the caller, and the class summary promises that. The card code relies on it: it inspects 63 Cx for PIN retries and 67 00 after several calls. Quietly turning a 61 XX from SELECT into 90 00 would change what those callers see. The public SendAPDU also throws the response bytes away, so chaining there would gain nothing. READ BINARY is different, because it is the one helper that returns data and already judges the status itself. A public GET RESPONSE method is useless for the same reason, since no public path but READ BINARY exposes the response data. So I add none.

The 6C handling is a single retry. If the retry answers 6C again, or anything else that is not 61 or 90 00, the existing final check rejects it with the same message and code as today. A card that keeps asking for a different length is broken, and looping on it gains nothing.

The 61 handling has to loop, because a GET RESPONSE can itself end in 61 XX when more data remains. Data that comes before each status word has to be collected in order. Under T=0 a 61 answer to READ BINARY carries no data, but on T=1 a card may send part of the data along with the 61. Collecting respBuffer[..(respBufLen - 2)] after every exchange covers both. I use a List<byte>, which needs System.Collections.Generic, and convert to an array at the end. fileData is still assigned only on success, so the finally block behaves as before.

The loop needs a bound. A faulty card answering 61 XX forever would otherwise hang the caller. I cap it at a fixed number of GET RESPONSE rounds in a private constant. Going past the cap throws SCARD_F_COMM_ERROR, the code the method already uses for status problems, so callers see nothing new in kind.

Converting SW2 to an Le needs care. SendAPDU treats le == 0 as "no Le field", so passing SW2 = 00 straight through would send a case 1 command and ask for nothing. I map 00 to 256 in a small private helper. SendAPDU writes (byte)256, which is 0x00, as the Le byte, and because 256 is above 0 the field is present. That is the short APDU encoding for 256. Values 01 to FF pass through unchanged.

respBufLen - 2 is safe in the new places for the same reason it is safe now. SendAPDU only returns success after reading respBuffer[respLen - 2] and respBuffer[respLen - 1]. A shorter response throws inside it and comes back as a failure code, which the new code turns into an exception before slicing. One buffer of MaxResponseLength is reused for every exchange. That is fine because each exchange's bytes are copied out before the next transmit.

For GET RESPONSE I pass the caller's CLA. That matches the READ BINARY it continues, and it is what the other commands in the file do with the cla argument. Exceptions thrown in the new paths go through the same catch block, so logging and return-code mapping stay as they are.

Some results change for callers. dataLen can now exceed 256 when a card chains more than one block. It can also be smaller than the requested le when the card corrects the length with 6C. The doc comment on SendReadBinaryAPDUToMemory has to say that only a final status other than 90 00 is an error, and that 61 XX and 6C XX are followed. The class summary claims that status words are always handed back for the caller to judge. That now needs a note that READ BINARY judges its own, which in fact it already did. Signatures stay the same, so the existing call with le 238 compiles unchanged and gets the same result whenever the card answers 90 00 straight away.

Tests should use a mocked transmit and pin down several cases. A direct 90 00 must give the same bytes as today. 6C 80 must lead to a second READ BINARY whose Le byte is 0x80. 61 00 must lead to a GET RESPONSE whose Le byte is 0x00, with the data joined in order across several 61 rounds. A 6C after a 6C must fail with SCARD_F_COMM_ERROR and null data. An endless 61 must stop with SCARD_F_COMM_ERROR after the round cap. A transmit failure in the middle of the chain must return that failure code with null data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HSWinSCard;
 using NLog;
 
@@ -34,13 +35,17 @@
 
     /// <summary>
     /// Builds short ISO 7816 command APDUs and sends them through WinSCard. The status words are
-    /// handed back for the caller to judge; the returned code is the transmit's.
+    /// handed back for the caller to judge; the returned code is the transmit's. READ BINARY is the
+    /// exception: it judges the status itself and follows 61 XX and 6C XX to get the data.
     /// </summary>
     public static class ISO7816
     {
         // 256 data bytes, then SW1 and SW2
         private const int MaxResponseLength = 0x102;
 
+        // how many GET RESPONSE rounds READ BINARY follows before giving up
+        private const int MaxGetResponseRounds = 16;
+
         #region APDU commands
 
         /// <summary>
@@ -69,8 +74,10 @@
         }
 
         /// <summary>
-        /// Sends READ BINARY (0xB0) for le bytes. data receives the bytes read, without the status
-        /// words, so any status but 90 00 is returned as SCARD_F_COMM_ERROR; data is null on failure.
+        /// Sends READ BINARY (0xB0) for le bytes. A 6C XX answer sends it once more with Le XX, and
+        /// 61 XX answers are followed with GET RESPONSE (0xC0) until the data is all read, so dataLen
+        /// may differ from le. data receives the bytes read, without the status words, so any final
+        /// status but 90 00 is returned as SCARD_F_COMM_ERROR; data is null on failure.
         /// </summary>
         public static SCardFunctionReturnCodes SendReadBinaryAPDUToMemory(nint hCard, SCARD_IO_REQUEST pioSendPci, byte cla, byte p1, byte p2, ushort le, out byte[] data, out uint dataLen)
         {
@@ -89,12 +96,46 @@
                     throw new SCardException("SendAPDU failed", retCode);
                 }
 
+                // 6C XX: the card wants Le to be XX, so the command is sent once more with that length
+
+                if (apduResults.sw1 == 0x6C)
+                {
+                    retCode = SendAPDU(hCard, pioSendPci, cla, 0xB0, p1, p2, 0, null, ExpectedLength(apduResults.sw2), respBuffer, ref apduResults, ref respBufLen);
+
+                    if (retCode != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                    {
+                        throw new SCardException("SendAPDU failed", retCode);
+                    }
+                }
+
+                List<byte> readData = new(respBuffer[..(int)(respBufLen - 2)]);
+                int rounds = 0;
+
+                // 61 XX: XX more bytes wait on the card, fetched with GET RESPONSE
+
+                while (apduResults.sw1 == 0x61)
+                {
+                    if (++rounds > MaxGetResponseRounds)
+                    {
+                        throw new SCardException("READ BINARY APDU call kept reporting more data", SCardFunctionReturnCodes.SCARD_F_COMM_ERROR);
+                    }
+
+                    retCode = SendAPDU(hCard, pioSendPci, cla, 0xC0, 0x00, 0x00, 0, null, ExpectedLength(apduResults.sw2), respBuffer, ref apduResults, ref respBufLen);
+
+                    if (retCode != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                    {
+                        throw new SCardException("SendAPDU failed", retCode);
+                    }
+
+                    readData.AddRange(respBuffer[..(int)(respBufLen - 2)]);
+                }
+
                 if (apduResults.sw1 != 0x90 || apduResults.sw2 != 0x00)
                 {
                     throw new SCardException(string.Format("READ BINARY APDU call returned unexpected results: SW1 0x{0:X2} SW2 0x{1:X2}", apduResults.sw1, apduResults.sw2), SCardFunctionReturnCodes.SCARD_F_COMM_ERROR);
                 }
 
-                fileData = respBuffer[..(int)(respBufLen - 2)];
+                fileData = readData.ToArray();
             }
             catch (Exception ex)
             {
@@ -130,6 +171,14 @@
 
 
         #region Helper functions
+
+        /// <summary>
+        /// The Le that SW2 of a 61 XX or 6C XX answer asks for, where 00 stands for 256.
+        /// </summary>
+        private static ushort ExpectedLength(byte sw2)
+        {
+            return (ushort)(sw2 == 0x00 ? 256 : sw2);
+        }
 
         /// <summary>
         /// Builds and transmits the command APDU, with the response read into respBuffer.
